Once someone taps the guest (offline) option and then logs in with a real id and password from the same menu, the session still counts as guest mode and the home and logout entries stay hidden. A successful login should fully leave guest mode.

The guest handlers, Offline_Clicked and gestureOffline_Clicked, set value.guest_mode to true. They also hide btn_home, btn_logout, frame_home and frame_logout. Only the constructor sets these back. The login form is probably still reachable in the flyout after guest mode starts, because OfflineExam is only shown in Detail. A user can therefore enter real credentials there. When the id and password match, loginAsync stores value.student and value.local_student and shows MainMenu. It never clears value.guest_mode and never shows the hidden entries again. The user ends up logged in with no way to go home or log out, and value.guest_mode still reads true. Other pages probably check that flag.

I want a successful login to put the menu in the same state the constructor gives it. I will add a small method that clears value.guest_mode and makes the four entries visible. I call it right after value.student = user, so it runs only on the matching branch. Failed logins and the catch path keep whatever state they had. I could copy the four visibility lines into loginAsync, but they already appear in the constructor. A named method makes the intent clear at the call site. I leave the constructor as it is, to keep the change focused on the login gap.

lbl_credit is blanked in guest mode, and I do not restore it here. Its normal text is probably set elsewhere, and guessing it would be wrong. lbl_ic is already overwritten with the IC line on login, so it needs nothing more. A normal login that never went through guest mode sees no difference, since the flag is already false and the entries are already visible. A test should cover this path: tap offline, log in successfully, then check that value.guest_mode is false and that btn_home and btn_logout are visible.

For example, a user taps offline and then logs in with a matching id and password. Today value.guest_mode stays true and btn_logout.IsVisible stays false. With the change, value.guest_mode becomes false and btn_logout.IsVisible becomes true. With a wrong password the "Login failed" alert appears and guest mode stays on, both before and after the change.

@@ -87,6 +87,17 @@
             activity_indicator.IsEnabled = false;
             activity_indicator.IsRunning = false;
         }
+
+        void LeaveGuestMode()
+        {
+            // A successful login ends guest mode, so the entries that Offline_Clicked hid come
+            // back and value.guest_mode no longer marks the session as a guest.
+            value.guest_mode = false;
+            btn_home.IsVisible = true;
+            btn_logout.IsVisible = true;
+            frame_home.IsVisible = true;
+            frame_logout.IsVisible = true;
+        }
         public async void loginAsync()
         {
             try
@@ -106,6 +117,8 @@
                     if (tb_userid.Text == user.stu_ic && tb_password.Text == user.stu_password)
                     {
                         value.student = user;
+                        // A login made after entering guest mode leaves that mode behind.
+                        LeaveGuestMode();
                         // Reuses the id loaded by LoadUser so the session refers to the same local
                         // record.
                         value.local_student = new local_master_student { id = para_id, stu_ic = user.stu_ic };
